When Facebook refuses to create or end a live video, the user learns nothing about why. Creating a broadcast just yields an empty address, and ending one just reports failure, even though Facebook usually explains itself in the reply. Make the plugin's existing Error text carry that explanation in readable form for both operations, preferring wording meant for end users. Fall back to the connection failure's own message, and say so when Facebook answers without a stream address. A new broadcast attempt must not start with an old reason. Returned addresses and results stay as they are.

GenerateBroadcastUrl posts the live video request with UploadString and parses the answer. If that answer holds an error member, the text goes into Error. This looks like error reporting, but it only works when the HTTP status is a success. The comment above the call already says what happens otherwise: UploadString throws, the catch swallows it, and the reset URLs stay empty. So the usual shape of a refusal, a 4xx status with a JSON body explaining it, never reaches Error at all.

The catch in question has no body. It treats a refused token, a restricted page, a timeout and an unparsable reply alike, and the method then returns preset.BroadcastURL, which is an empty string. PostStopAPIExec does the same at the other end of the broadcast: its catch sets bResult to false and drops the exception. In both places the reason is in hand at the moment it is discarded.

Take a refusal with status 400 and the body {"error":{"message":"Invalid token","code":190}}. Under the present lines, UploadString throws, Error keeps whatever it held before, and the caller gets an empty string. With the new lines the caller still gets an empty string, but Error reads "Invalid token". That is the whole intent: the return value stays the signal, and Error becomes the explanation.

The explanation sits in the Response of the WebException, so I need one helper that takes an exception, reads that response if there is one, and pulls the reason out of the JSON. If there is no response, as with a timeout or a failed name lookup, or the body is not JSON, the exception's own Message is the best text available. A parse failure inside the helper must not escape, because the helper runs inside a catch and would turn a quiet failure into a thrown one.

A second helper turns the error member into text. The Graph API can send error_user_title and error_user_msg, which are written for the person at the screen, beside message, which is written for the developer. I prefer the first pair when the user message is present and use message otherwise. With a title of "Live unavailable" and a user message of "This page is restricted.", the result is "Live unavailable: This page is restricted."

The error member is normally an object, but I don't want to rely on that. A plain string is returned as it is, a JSON null counts as no error, and an object with none of the known members is returned as its JSON text. That last form is ugly, yet it still tells more than silence. An absent error member gives an empty string, so the caller can test for a reason simply.

I use the same helper for an error inside a successful answer, replacing the StreamingConfiguration.TryGetValue lookup of "error". That lookup probably yields the text of the whole object, so keeping it would mean two formats for the same kind of failure depending on the HTTP status. The method still goes on to read the id afterwards, as it does today, because a reply that carries both should still leave its video id in preset.Pin.

There is a third way to end with nothing: Facebook answers with success, reports no error, and leaves out the stream address. For {"id":"123"} the present code stores the id, returns an empty string and says nothing. I give that case a fixed sentence, "Facebook did not return a stream address". The same sentence covers an answer that cannot be parsed or an address that cannot be split, since in those cases there is no better reason to show.

The check for that case belongs after the catches, where every unsuccessful path meets. It can test BroadcastURL alone: when the secure address is requested and found, the method returns AlternateBroadcastURL before getting there, so reaching the check with an empty BroadcastURL means there is no address to hand back. A local variable holds the reason gathered so far, which keeps a specific explanation from being overwritten by the fixed sentence.

I keep two catches in GenerateBroadcastUrl instead of describing every exception. A WebException message is about the network or the HTTP status and is fit to show. A JSON reader or substring message talks about characters and lengths, and would only confuse someone trying to go live. In PostStopAPIExec there is only the request and the reading of its reply, so a single catch that passes any exception to the helper is enough.

Error also needs to be cleared when a new attempt begins. Today a recorded text would stay through a later success, because only an error in the answer ever assigns it. Now that more failures are recorded, a stale reason would be a more common nuisance, so GenerateBroadcastUrl empties Error before it resets the URLs. I don't clear it in PostStopAPIExec: a failed stop writes its own reason, and the next broadcast clears it.

Throwing an exception to callers would be the other obvious way to report this, but it changes the contract. Callers get an empty address or false today and probably branch on those values, so an exception would break them. Error is already assigned in this class, which makes it the natural carrier. The program registers the plugin with its parameterless constructor, and nothing about that is affected. What still has to be checked is whether whoever displays Error reads it after a failed stop as well as after a failed start.

The summaries above both methods need to follow. The one on GenerateBroadcastUrl says a failed request yields an empty string, which stays true but should mention where the reason goes. The one on PostStopAPIExec says any error gives false, and gets the same addition. The comment at UploadString claims the catch swallows the failure, which would become false, so it has to be reworded.

Tests should pin down the text selection first, since it is pure: user title with user message, user message alone, developer message alone, a plain string error, a null error, and an object with no known member. The request side needs a stubbed endpoint: a 400 with a JSON body, a 400 with an HTML body that falls back to the exception message, and a success without a stream address. One more case should fail once and then succeed, and expect Error to be empty. For stopping, a refusal must still return false, with the reason in Error and Pin cleared.

@@ -574,11 +574,15 @@
 		/// <summary>
 		/// Creates a live video for the selected channel and derives the ingest address from the
 		/// response. Returns BroadcastURL, or AlternateBroadcastURL when preset.Option is set; both
-		/// are reset first, so a failed request yields an empty string. The new video id is kept in
-		/// preset.Pin for PostStopAPIExec.
+		/// are reset first, so a failed request yields an empty string and leaves its reason in
+		/// Error. The new video id is kept in preset.Pin for PostStopAPIExec.
 		/// </summary>
 		public override string GenerateBroadcastUrl(StreamConnectionPreset preset)
 		{
+			// Reason gathered during this attempt; a reason from an earlier one must not linger.
+			string failure = string.Empty;
+			Error = string.Empty;
+
 			preset.BroadcastURL = string.Empty;
 			preset.AlternateBroadcastURL = string.Empty;
 
@@ -621,16 +625,13 @@
 							webClient.Encoding = System.Text.Encoding.UTF8;
 
 							// A non-success HTTP status makes UploadString throw; the catch below
-							// swallows it and the reset URLs stay empty.
+							// keeps its reason and the reset URLs stay empty.
 							var livevideo = Newtonsoft.Json.Linq.JObject.Parse(webClient.UploadString(uri, jsonParams));
 
-							string errortext;
-							if (StreamingConfiguration.TryGetValue(livevideo, "error", out errortext))
-							{
-								// Error is recorded, but the method goes on to read id and stream
-								// URLs anyway.
-								Error = errortext;
-							}
+							// An error in a successful answer is recorded, but the method goes on
+							// to read id and stream URLs anyway.
+							failure = DescribeGraphError(livevideo);
+							Error = failure;
 
 							string strID;
 							if (StreamingConfiguration.TryGetValue(livevideo, "id", out strID))
@@ -676,8 +677,23 @@
 							}
 						}
 					}
+					catch (System.Net.WebException exc)
+					{
+						failure = DescribeRequestFailure(exc);
+					}
 					catch
 					{
+						// The answer could not be read; the check below supplies the text.
+					}
+
+					// A secure address has already been returned above, so an empty BroadcastURL
+					// means that there is no address to hand back.
+					if (string.IsNullOrEmpty(preset.BroadcastURL) == true)
+					{
+						if (string.IsNullOrEmpty(failure) == true)
+							failure = @"Facebook did not return a stream address";
+
+						Error = failure;
 					}
 				}
 			}
@@ -840,6 +856,62 @@
 			return selectableChannels;
 		}
 
+		/// <summary>
+		/// Returns readable text for the error member of a Graph API answer, or an empty string when
+		/// it has none. The wording meant for end users (error_user_title and error_user_msg) is
+		/// preferred over the developer's message.
+		/// </summary>
+		private static string DescribeGraphError(JObject response)
+		{
+			JToken error = response["error"];
+			if (error == null || error.Type == JTokenType.Null)
+				return string.Empty;
+
+			// A plain value has no members to choose from.
+			if (error.Type != JTokenType.Object)
+				return error.ToString();
+
+			string userTitle = error["error_user_title"]?.ToString();
+			string userMessage = error["error_user_msg"]?.ToString();
+			if (string.IsNullOrEmpty(userMessage) == false)
+			{
+				return string.IsNullOrEmpty(userTitle)
+					? userMessage
+					: string.Format("{0}: {1}", userTitle, userMessage);
+			}
+
+			string message = error["message"]?.ToString();
+			return string.IsNullOrEmpty(message) ? error.ToString() : message;
+		}
+
+		/// <summary>
+		/// Returns the reason Facebook gave in the body of a refused request. Without a response, or
+		/// with a body that holds no Graph API error, the exception's own message is returned.
+		/// </summary>
+		private static string DescribeRequestFailure(Exception exc)
+		{
+			System.Net.WebException webException = exc as System.Net.WebException;
+
+			if (webException != null && webException.Response != null)
+			{
+				try
+				{
+					using (var reader = new System.IO.StreamReader(webException.Response.GetResponseStream()))
+					{
+						string reason = DescribeGraphError(JObject.Parse(reader.ReadToEnd()));
+						if (string.IsNullOrEmpty(reason) == false)
+							return reason;
+					}
+				}
+				catch
+				{
+					// the body is not JSON, for example a proxy's HTML page
+				}
+			}
+
+			return exc.Message;
+		}
+
 		#endregion
 
         /// <summary>
@@ -859,7 +931,8 @@
 		/// <summary>
 		/// Ends the live video whose id GenerateBroadcastUrl stored in Pin by posting
 		/// end_live_video=true with the channel's token. Returns true only when a response was
-		/// read; any error gives false. Whenever preset isn't null, the broadcast URLs and Pin are
+		/// read; any error gives false and leaves its reason in Error.
+		/// Whenever preset isn't null, the broadcast URLs and Pin are
 		/// cleared, even if no request was sent or it failed.
 		/// </summary>
 		public override bool PostStopAPIExec(StreamConnectionPreset preset, bool StopResult)
@@ -901,8 +974,9 @@
 						}
 					}
 				}
-				catch
+				catch (Exception exc)
 				{
+					Error = DescribeRequestFailure(exc);
 					bResult = false;
 				}
 			}
